When a gem-changing effect is limited to a set number of gems, it only ever picks from one source type. If the board holds fewer of that type than the limit, the effect changes fewer gems than configured, and with none on the board it changes nothing, so the ability feels wasted. Designers should be able to name other gem types that make up the shortfall, picked at random. The main type must still be used first, and gems already of the resulting type must not count. Effects without such types, or without a limit, must behave as they do now.

The effect scans the board once and keeps each position whose `GemScript` equals `gemToChangeFrom`. When `limitNoOfGemsReplaced` is set, it shuffles that list and keeps as many entries as `noOfRandomGems.GetValue(level)` allows. The limit is therefore only a ceiling: `Take` returns what there is when the list is shorter, and nothing afterwards notices the shortfall.

That is awkward for an ability whose configured number reads like a promise. Say the value is 3 and the board holds one matching gem. The list has one entry, `Take(3)` returns that one entry, and `CreateGemsImmediately` gets a single position. With no matching gem it gets an empty list, and the ability changes nothing. The code has no setting that lets a designer say what should happen in that case.

I want a serialized list of further gem types, `gemsToTopUpFrom`, consulted only when the limited selection comes up short. The simpler alternative is to let the scan match several source types at once, but then the random pick would draw from all of them equally and could pass over gems of the main type while some are still on the board. Keeping the main type first preserves what `gemToChangeFrom` means today, and the extra types only fill the gap. Without a limit there is no number to fall short of, so the list has no effect there, and its tooltip says so.

The scan is needed for more than one type now, so I move it into `GetPositionsOfGem`, which takes the gem to look for and keeps the same null check and the same comparison. The main path calls it with `gemToChangeFrom`. A single pass that sorts positions into two lists would also work, but it would put the top-up rules inside the nested loops and collect extra positions even when nobody needs them. Scanning again per extra type costs a little more, though only when a shortfall really exists, and that seems acceptable for an effect that runs when an ability is applied.

`GetTopUpPositions` decides which types are eligible. It drops empty slots, because a designer can easily leave one in the inspector. It drops `gemToChangeFrom`, since those positions are already in the selection whenever there is a shortfall, and listing them again would hand the same cell over twice. It drops `gemToChangeTo`, because replacing a gem with its own type would use up part of the number without a real change. `Distinct` covers a type entered twice, which would otherwise also produce repeated positions.

The candidates from all eligible types go into one pool that is shuffled before `Take`. I considered treating the list order as a priority, but the existing limit is about a random selection, and a pooled pick carries that on. It also means a type with many gems on the board is proportionally more likely to be hit, which seems natural here.

The limit value is now read once into `noOfGemsToReplace` and used both for the trim and for the shortfall, so the two cannot disagree. In the example with value 3 and one matching gem, the trimmed list has one entry and the shortfall is 2. If the extra types have four gems on the board, two of those are added and `CreateGemsImmediately` gets three positions instead of one. With five matching gems and a value of 2, the trim yields two, the shortfall is 0, and the result is two random gems of the main type, exactly as before.

If the extra types together cannot cover the gap, all their gems are used and the effect still ends below the limit, which is the best the board allows. A value of zero or less gives no shortfall above zero, so nothing is added. An empty list gives no candidates, so the selection keeps its current size. The new field starts as an empty list, so already configured effects should probably load with no extra types and keep their behaviour, though that is worth confirming on one existing asset.

A test should pin down the one-match case with value 3, checking that the main gem is always included and that exactly two others come from the listed types. It should also cover a list containing the source type, the resulting type and a duplicate, asserting that no position appears twice and no gem of the resulting type is chosen. A last case with the limit off should show that only the main type changes even when extra types are set.

@@ -1,7 +1,8 @@
 /*
  * Turns gems of one type on the board into another type, either all of them or a random subset of
- * a configured size. The board is first scanned into a list of positions, which is optionally
- * shuffled and trimmed. The whole list then goes to CreateGemsImmediately in one call. The
+ * a configured size. A subset that comes up short can be topped up from other gem types. The
+ * board is first scanned into a list of positions, which is optionally shuffled, trimmed and
+ * topped up. The whole list then goes to CreateGemsImmediately in one call. The
  * position and gem overloads ignore their target and run the same board-wide change.
  */
 using System;
@@ -28,6 +29,11 @@
     [SerializeField]
     private ProgressionValueInt noOfRandomGems = new ProgressionValueInt();
 
+    [Tooltip("Gem types used to make up the number when the board has too few gems to change from. " +
+             "Only used when the number of gems replaced is limited.")]
+    [SerializeField]
+    private List<GemScriptableObject> gemsToTopUpFrom = new List<GemScriptableObject>();
+
     #region BaseTargetEffectAbilityImplementation
 
     public override void ApplyAbilityEffect(int level, EffectModifiers modifiers = null) {
@@ -37,15 +43,7 @@
             // We don't scale this one
             level = 1;
         }
-        IList<Vector2Int> positionsOfGemTypeToBeRemoved = new List<Vector2Int>();
-        for (int i = 0; i < Singleton<Boot>.Instance.GameStore.board.Width; i++) {
-            for (int j = 0; j < Singleton<Boot>.Instance.GameStore.board.Height; j++) {
-                if (Singleton<Boot>.Instance.GameStore.gemSimulationState[i, j] != null &&
-                    Singleton<Boot>.Instance.GameStore.gemSimulationState[i, j].GemScript == gemToChangeFrom) {
-                    positionsOfGemTypeToBeRemoved.Add(new Vector2Int(i, j));
-                }
-            }
-        }
+        IList<Vector2Int> positionsOfGemTypeToBeRemoved = GetPositionsOfGem(gemToChangeFrom);
 
         // Shuffling before Take makes the kept positions random: with 5 matching gems and
         // noOfRandomGems 2, two random gems change. With fewer matches than the limit, all of them
@@ -53,7 +51,15 @@
         if (limitNoOfGemsReplaced) {
             // Shuffle them randomly so we replace a random selection
             positionsOfGemTypeToBeRemoved = positionsOfGemTypeToBeRemoved.Shuffle();
-            positionsOfGemTypeToBeRemoved = positionsOfGemTypeToBeRemoved.Take(noOfRandomGems.GetValue(level)).ToList();
+            int noOfGemsToReplace = noOfRandomGems.GetValue(level);
+            positionsOfGemTypeToBeRemoved = positionsOfGemTypeToBeRemoved.Take(noOfGemsToReplace).ToList();
+
+            // Make up a shortfall from the other configured gem types
+            int noOfGemsMissing = noOfGemsToReplace - positionsOfGemTypeToBeRemoved.Count;
+            if (noOfGemsMissing > 0) {
+                positionsOfGemTypeToBeRemoved = positionsOfGemTypeToBeRemoved
+                    .Concat(GetTopUpPositions(noOfGemsMissing)).ToList();
+            }
         }
 
         Singleton<Boot>.Instance.GameStore.board.CreateGemsImmediately(gemToChangeTo, level,
@@ -72,4 +78,29 @@
     }
 
     #endregion
+
+    private IList<Vector2Int> GetPositionsOfGem(GemScriptableObject gem) {
+        IList<Vector2Int> positions = new List<Vector2Int>();
+        for (int i = 0; i < Singleton<Boot>.Instance.GameStore.board.Width; i++) {
+            for (int j = 0; j < Singleton<Boot>.Instance.GameStore.board.Height; j++) {
+                if (Singleton<Boot>.Instance.GameStore.gemSimulationState[i, j] != null &&
+                    Singleton<Boot>.Instance.GameStore.gemSimulationState[i, j].GemScript == gem) {
+                    positions.Add(new Vector2Int(i, j));
+                }
+            }
+        }
+
+        return positions;
+    }
+
+    // Picks up to count random positions from all top-up types together. The source type is already
+    // used up at this point, and changing a gem into its own type would waste a pick.
+    private IEnumerable<Vector2Int> GetTopUpPositions(int count) {
+        IList<Vector2Int> candidates = gemsToTopUpFrom
+            .Where(gem => gem != null && gem != gemToChangeFrom && gem != gemToChangeTo)
+            .Distinct()
+            .SelectMany(gem => GetPositionsOfGem(gem))
+            .ToList();
+        return candidates.Shuffle().Take(count);
+    }
 }
